The map creator's text fields refuse or trim input without any explanation. Typing into a full map name does nothing, and pasting into a nearly full field quietly drops the rest of the clipboard. An empty clipboard still wipes the selection. Enter and the touch keyboard do not respect the limits at all. Retreat text typed while no officer is selected disappears unnoticed. Each of these cases should leave a clear message in the creator's status line, and every input path should apply the same length limit. Creators otherwise lose text without knowing why.

The creator's text handling has several ways of feeding text into a field: typed characters through OnCreatorTextInput, Ctrl+V, Enter, and the touch keyboard mirrored in UpdateCreatorKeyboard. They are supposed to respect one rule: the Name field holds at most 64 characters and every other field at most 12000. That rule is written twice as the same literal expression, once for typing and once for paste. The Enter branch and the touch keyboard branch do not check it at all.

Where the limit is enforced, it fails silently. In OnCreatorTextInput, once value.Length >= max after the selection is removed, the method simply returns. Take a 64-character map name with the cursor at the end and type "x". The current code removes no selection, sees 64 >= 64, and drops the character. The user sees the key do nothing. Paste is worse because it partly succeeds. With a 60-character name and a 10-character clipboard, the existing comment already works out that only 4 characters are kept, and the other 6 vanish with no trace.

Enter has a real gap, not only a missing message. In fields other than Name and the two titles, it re-reads the text, deletes the selection, clamps the cursor and inserts "\n" without comparing against the limit. A briefing already at 12000 characters becomes 12001 after one Enter and keeps growing with each press. Typing and paste afterwards refuse everything, because the length is over the cap. The touch keyboard has the same problem in a more direct form. Its text is written into the focused field every frame through SetCreatorText, and the system keyboard knows nothing about our caps.

The empty-clipboard case is a smaller wrinkle, but it loses data. When GUIUtility.systemCopyBuffer is empty, pasted becomes "", DeleteCreatorTextSelection still runs, and the empty insert is stored. Pressing Ctrl+V with nothing copied therefore erases whatever was selected. The user meant to paste, not delete, and gets no hint that the clipboard was empty. I want that case to report the empty clipboard and leave the text and the selection alone.

The officer retreat fields are the last silent path. SetCreatorText looks up CurrentCreatorOfficerUnit and writes RetreatStatusGerman or RetreatStatusEnglish only if the unit exists and is an officer. Otherwise the value is dropped. Since GetCreatorText reads those fields as empty in the same situation, every keystroke is accepted and then thrown away. A creator who focused one of these fields while the officer cell changed would type into nothing.

The natural channel for all of this is mapCreatorMessage. The tile tools already use it for feedback such as "Cell 1/3 updated" and the explanation that a tile has nothing to configure, all through Localization.T with a German and an English text. Reusing it keeps the feedback where creators already look, probably the status line of the creator screen. It needs no new UI. I do not want exceptions or debug logging here, since none of these cases is a program fault and the user is the one who needs to know.

To make the limit consistent, I pull the 64/12000 rule into one small helper that takes the field. Typing, paste, Enter and the touch keyboard all ask it. The numbers do not change, so every field keeps exactly the capacity it has today. Nothing that callers such as the mission inserter in the missions code pass into SetCreatorText gets cut, because SetCreatorText itself stays unlimited. The cap lives in the input paths, as it does now. A second helper builds the limit message, so the four paths word it the same way. It names the map name separately from the other fields and includes the limit. When exactly one character was lost it says the field is full. When more were lost it names the count.

For typing, the early return becomes a block that reports the limit with a dropped count of one and then returns. The selection-first order stays, so the documented example of a full 64-character name with 3 selected characters still shrinks to 61 and accepts the new character without any message. For paste, the truncation now computes the kept length once and reports pasted.Length minus kept before cutting. In the 60-plus-10 example, kept is Max(0, 64 - 60) = 4 and the message says 6 characters were left out. If the name is already at 64 with no selection, kept is 0 and the whole clipboard length is reported, where today it disappears without a word. The existing comment gains a sentence about the report and the empty-clipboard behaviour.

For Enter, after the selection is deleted and the cursor clamped, the newline is inserted only when value.Length is below the limit. Otherwise the limit is reported as a single dropped character. At 12000 characters the briefing stays at 12000 and the user sees that the field is full. At 11999 the newline still goes in as before. This mirrors the typing path, so the two behave alike. The comment that says every other field gets a newline now states that this happens while room is left.

For the touch keyboard, the text read from creatorTouchKeyboard is checked against the focused field's limit before it is written. When it is over, it is cut to the limit, the number of cut characters is reported, and the shortened text is written back to creatorTouchKeyboard.text. Writing back matters: without it, the keyboard keeps holding the long text, and the cut and the message would repeat every frame. With it, the next frame reads text within the limit and stays quiet. I skip the check when creatorTextField is None. That can happen when Enter ends editing of the name while the keyboard is still visible, and SetCreatorText writes nothing for None anyway, so there is nothing to report. The method summary gains a sentence about the cap.

For the officer fields, SetCreatorText reports that no officer is selected and the retreat text was not saved. It does this only when the value it would have written is non-empty. The touch path calls SetCreatorText every frame, often with an empty string. Reporting on empty writes would overwrite any other creator message on every frame for no lost data. The summary comment of SetCreatorText, which currently says the officer fields are ignored, is extended to say that a non-empty value is reported.

A few consequences callers can notice: mapCreatorMessage changes in these cases where it did not before. Ctrl+V on an empty clipboard no longer deletes the selection. Enter can no longer push a field past its cap, and the touch keyboard text is shortened to the cap. Everything else stays as it is: the values 64 and 12000, the order of checks, the paste cursor arithmetic, and GetCreatorText. Texts saved earlier that already exceed a limit are not trimmed on load. They are refused further growth, as typing already did, though focusing one with the touch keyboard cuts it to the limit.

A test should pin down the boundaries on both sides. With a 64-character name, typing a character leaves the name unchanged and sets the "full" message. With 63 characters, it is accepted with no message. Pasting 10 characters into 60 stores 64 characters, with a message naming 6. Enter on a 12000-character briefing leaves it at 12000, and on 11999 it yields 12000 ending in "\n". Ctrl+V with an empty clipboard and a selection keeps both the text and the anchor. A non-empty write to OfficerRetreatGerman with no officer unit sets the officer message, while an empty write leaves the message untouched.

@@ -286,12 +286,16 @@
             if (current != null && (current.leftCtrlKey.isPressed || current.rightCtrlKey.isPressed)) return;
             string value = GetCreatorText(creatorTextField);
             // Name is capped at 64 characters and every other creator field at 12000.
-            int max = creatorTextField == CreatorTextField.Name ? 64 : 12000;
+            int max = CreatorTextLimit(creatorTextField);
             // The selection is removed before the length check, so typing replaces it. A full
             // 64-character name with 3 characters selected shrinks to 61 and still accepts the new
-            // character.
+            // character. A character that no longer fits is dropped and the limit is reported.
             value = DeleteCreatorTextSelection(value);
-            if (value.Length >= max) return;
+            if (value.Length >= max)
+            {
+                ReportCreatorTextLimit(creatorTextField, 1);
+                return;
+            }
             creatorTextCursor = Mathf.Clamp(creatorTextCursor, 0, value.Length);
             // The post-increment inserts at the old cursor and leaves the cursor just after the
             // new character.
@@ -300,14 +304,24 @@
 
         /// <summary>
         /// Runs the creator's per-frame text handling. Touch keyboard text overwrites the focused
-        /// field on every call and pins the cursor to the end. The keyboard reference is dropped
-        /// once it is no longer visible.
+        /// field on every call and pins the cursor to the end. Text beyond the field's limit is cut
+        /// off and reported. The keyboard reference is dropped once it is no longer visible.
         /// </summary>
         void UpdateCreatorKeyboard()
         {
             if (creatorTouchKeyboard != null)
             {
-                SetCreatorText(creatorTextField, creatorTouchKeyboard.text ?? string.Empty);
+                string touchText = creatorTouchKeyboard.text ?? string.Empty;
+                int touchLimit = CreatorTextLimit(creatorTextField);
+                // The system keyboard knows nothing of the field's limit, so overlong text is cut
+                // here and written back to the keyboard, which keeps the report to a single frame.
+                if (creatorTextField != CreatorTextField.None && touchText.Length > touchLimit)
+                {
+                    ReportCreatorTextLimit(creatorTextField, touchText.Length - touchLimit);
+                    touchText = touchText.Substring(0, touchLimit);
+                    creatorTouchKeyboard.text = touchText;
+                }
+                SetCreatorText(creatorTextField, touchText);
                 creatorTextCursor = GetCreatorText(creatorTextField).Length;
                 creatorTextSelectionAnchor = -1;
                 if (creatorTouchKeyboard.status != TouchScreenKeyboard.Status.Visible)
@@ -343,11 +357,22 @@
             {
                 // Paste replaces the selection and is cut to the space left. A 60-character Name
                 // with 10 characters pasted keeps only 4, and Max(0, ...) yields an empty paste if
-                // the text is already at or over the cap.
+                // the text is already at or over the cap. The characters that are cut off are
+                // reported. An empty clipboard is reported and leaves text and selection untouched.
                 string pasted = GUIUtility.systemCopyBuffer ?? string.Empty;
+                if (pasted.Length == 0)
+                {
+                    mapCreatorMessage = Localization.T("Die Zwischenablage ist leer", "The clipboard is empty");
+                    return;
+                }
                 value = DeleteCreatorTextSelection(value);
-                int max = creatorTextField == CreatorTextField.Name ? 64 : 12000;
-                if (pasted.Length > max - value.Length) pasted = pasted.Substring(0, Mathf.Max(0, max - value.Length));
+                int max = CreatorTextLimit(creatorTextField);
+                if (pasted.Length > max - value.Length)
+                {
+                    int kept = Mathf.Max(0, max - value.Length);
+                    ReportCreatorTextLimit(creatorTextField, pasted.Length - kept);
+                    pasted = pasted.Substring(0, kept);
+                }
                 creatorTextCursor = Mathf.Clamp(creatorTextCursor, 0, value.Length);
                 SetCreatorText(creatorTextField, value.Insert(creatorTextCursor, pasted));
                 creatorTextCursor += pasted.Length;
@@ -408,7 +433,7 @@
             {
                 // In single-line fields (the name and both titles), Enter ends editing, closing
                 // the text editor if it is open. Every other field gets a newline at the cursor
-                // that replaces any selection.
+                // that replaces any selection, as long as the field's limit leaves room for it.
                 if (creatorTextField == CreatorTextField.Name ||
                     creatorTextField == CreatorTextField.TitleGerman ||
                     creatorTextField == CreatorTextField.TitleEnglish)
@@ -423,7 +448,12 @@
                     value = GetCreatorText(creatorTextField);
                     value = DeleteCreatorTextSelection(value);
                     creatorTextCursor = Mathf.Clamp(creatorTextCursor, 0, value.Length);
-                    SetCreatorText(creatorTextField, value.Insert(creatorTextCursor++, "\n"));
+                    // A line break counts toward the limit like a typed character, so a full
+                    // field reports the limit instead of growing past it.
+                    if (value.Length >= CreatorTextLimit(creatorTextField))
+                        ReportCreatorTextLimit(creatorTextField, 1);
+                    else
+                        SetCreatorText(creatorTextField, value.Insert(creatorTextCursor++, "\n"));
                 }
             }
             // Escape closes only the innermost open layer: the delete confirmation, then the save
@@ -481,6 +511,42 @@
             creatorTextCursor = min;
             creatorTextSelectionAnchor = -1;
             return value.Remove(min, max - min);
+        }
+
+        /// <summary>
+        /// Returns the character limit of a creator text field: 64 for Name and 12000 for every
+        /// other field. Typing, pasting, Enter and the touch keyboard all check against it.
+        /// </summary>
+        int CreatorTextLimit(CreatorTextField field)
+        {
+            return field == CreatorTextField.Name ? 64 : 12000;
+        }
+
+        /// <summary>
+        /// Tells the user why input did not arrive in full. A single dropped character reads as a
+        /// full field and a larger count is named, so a 10-character paste that keeps 4 reports 6.
+        /// </summary>
+        void ReportCreatorTextLimit(CreatorTextField field, int dropped)
+        {
+            int limit = CreatorTextLimit(field);
+            string german = field == CreatorTextField.Name ? "Der Kartenname" : "Dieses Textfeld";
+            string english = field == CreatorTextField.Name ? "The map name" : "This text field";
+            mapCreatorMessage = dropped <= 1
+                ? Localization.T($"{german} ist voll (höchstens {limit} Zeichen)", $"{english} is full (at most {limit} characters)")
+                : Localization.T(
+                    $"{german} fasst höchstens {limit} Zeichen · {dropped} Zeichen wurden nicht übernommen",
+                    $"{english} holds at most {limit} characters · {dropped} characters were left out");
+        }
+
+        /// <summary>
+        /// Reports that retreat text was written while no officer unit is selected, so it has
+        /// nowhere to be stored.
+        /// </summary>
+        void ReportMissingCreatorOfficer()
+        {
+            mapCreatorMessage = Localization.T(
+                "Kein Offizier ausgewählt · der Rückzugstext wurde nicht gespeichert",
+                "No officer selected · the retreat text was not saved");
         }
 
         /// <summary>
@@ -518,8 +584,8 @@
 
         /// <summary>
         /// Writes null as empty. Name updates both mapCreatorName and the mission's Name so they
-        /// stay equal. The officer fields are ignored when no officer unit is selected, and None
-        /// writes nothing.
+        /// stay equal. The officer fields are ignored when no officer unit is selected, and a
+        /// non-empty value written there then reports that it was not saved. None writes nothing.
         /// </summary>
         void SetCreatorText(CreatorTextField field, string value)
         {
@@ -546,6 +612,7 @@
                     UnitState selectedOfficerUnit = CurrentCreatorOfficerUnit();
                     if (selectedOfficerUnit != null && selectedOfficerUnit.IsOfficer)
                         selectedOfficerUnit.Officer.RetreatStatusGerman = value;
+                    else if (value.Length > 0) ReportMissingCreatorOfficer();
                     break;
                 }
                 case CreatorTextField.OfficerRetreatEnglish:
@@ -553,6 +620,7 @@
                     UnitState selectedOfficerUnit = CurrentCreatorOfficerUnit();
                     if (selectedOfficerUnit != null && selectedOfficerUnit.IsOfficer)
                         selectedOfficerUnit.Officer.RetreatStatusEnglish = value;
+                    else if (value.Length > 0) ReportMissingCreatorOfficer();
                     break;
                 }
             }
